Joystick values go into the PTZ velocity exactly as they arrive, so a stick that rests slightly off centre keeps asking the camera for a slow pan, tilt or zoom, and a mostly horizontal push picks up a little unwanted tilt. We want an adjustable dead zone for each cell's joystick handling: any axis whose value is no further from centre than the configured amount counts as centred, and larger values pass through unchanged. It should be off by default so existing cells behave as they do today, and a negative setting should be rejected.

The velocity is built directly from the three axis values: `new PtzVelocity(ptzAdapter.Limits, x, y, z)`. Nothing at that point asks whether a value is a deliberate movement or just a stick that has not come back to its exact centre. A worn or badly calibrated stick rarely rests at exactly zero, so a small residue on any axis is treated the same way as a real push. How strongly a small value moves the camera depends on how `PtzVelocity` scales it against the limits, which I still have to check, but the request itself is already wrong.

The fix belongs where the velocity is constructed, because that is the one point where all three axes are turned into a command. The component already carries a setting for how the stick is interpreted, `Rotation`, so a second setting beside it, `DeadZone`, fits the shape of the class. A constructor argument would be the other obvious route, but it would touch the way the component is created, and a settable property lets the value change while the cell is open, just as the rotation can.

I apply the zone to each axis separately rather than to the length of the x and y vector. A radial zone would silence a resting stick, but it would not remove the slight tilt from a nearly horizontal push, and it would need its own answer for zoom. A per-axis check handles both cases with one rule. By this point x and y have already been rotated to match the video, which does no harm: the zone is symmetric around zero and has the same width on every axis, so swapping or negating x and y first gives the same result as doing it afterwards.

Take a zone of 5 and values of x = 3, y = -2, z = 0 arriving at the constructor. Today the velocity is built from 3, -2 and 0, so the camera is asked to creep. With the zone it is built from 0, 0 and 0. With x = 40, y = 4, z = 0, today's velocity uses 40 and 4, while the new one uses 40 and 0, leaving a clean horizontal move. I leave values outside the zone alone instead of rescaling them, so full deflection and everything else beyond the edge keeps its present meaning. The cost is a small step as the stick leaves the zone, which seems acceptable for a modest setting.

It is tempting to return early when all three axes fall inside the zone, but that would be a mistake. After a real movement, the return to centre is what should tell the camera to stop, and skipping the call would swallow it. So the zeros still go into the velocity, and the existing combination with the previous velocity and the emptiness rule decide whether anything is sent. In fact the zone should help here, since a stick that settles at 3 now produces the zero that it never produced before.

The edge of the zone is inclusive: with 5, both 5 and -5 become 0, while 6 and -6 pass through. That also makes the default of 0 exact, because only 0 itself falls inside and it is already 0. I compare against both bounds instead of using `Math.Abs`, which throws for `int.MinValue`. A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently switching the zone off.

The comment at the top of the file describes how the axes are prepared, so it has to mention the zone as well. The property lives on the class only; code that holds the component through `IJoystickComponent` probably needs the concrete type to set it, and I leave the interface alone so that any other implementations are unaffected.

Tests should pin the default passing 1 and -1 through unchanged, both edges at 5 and 6 with either sign, zoom being covered as well as pan and tilt, and the setter refusing -1 while keeping its earlier value. The most valuable one is a sequence: a large push followed by a small residue inside the zone should give the same PTZ calls as that push followed by exact zeros.

@@ -1,6 +1,7 @@
 /*
  * Turns joystick axis values into PTZ velocity commands for one cell, first rotating x and y to
- * match the video rotation. Each call fetches the adapter from the provider's direct path and
+ * match the video rotation and then setting to zero each axis value that lies inside the dead
+ * zone. Each call fetches the adapter from the provider's direct path and
  * builds a velocity from the adapter's limits. The velocity is sent only when it is not empty. The
  * last sent velocity is kept and combined with the next one unless more than five seconds have
  * passed since it was sent.
@@ -23,12 +24,39 @@
         private PtzVelocity _lastSentVelocity = null;
         private readonly TimeSpan _thresholdToSend = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Zero by default, which passes every axis value on as it arrives.
+        /// </summary>
+        private int _deadZone = 0;
+
         public SerenityJoystickComponent(IPtzAdapterProvider ptzAdapterProvider, Guid cellId)
             : base(ptzAdapterProvider, cellId)
         {
         }
 
         public VideoRotation Rotation { get; set; }
+
+        /// <summary>
+        /// Largest distance from centre, in joystick units, at which an axis still counts as
+        /// centred. Applies to x, y and z separately; a negative value throws.
+        /// </summary>
+        public int DeadZone
+        {
+            get
+            {
+                return this._deadZone;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must not be negative.");
+                }
+
+                this._deadZone = value;
+            }
+        }
 
         public virtual Task HandleJoystickData(int x, int y, int z, int u)
         {
@@ -49,7 +77,13 @@
                             return;
                         }
 
-                        var velocityToSend = new PtzVelocity(ptzAdapter.Limits, x, y, z);
+                        // Centred axes still go into the velocity as zeros, so that releasing the
+                        // stick after a movement is not lost.
+                        var velocityToSend = new PtzVelocity(
+                            ptzAdapter.Limits,
+                            this.ApplyDeadZone(x),
+                            this.ApplyDeadZone(y),
+                            this.ApplyDeadZone(z));
                         // This branch also runs on the first call: with no velocity sent yet, the
                         // threshold test returns false, so the previous velocity passed in is
                         // null.
@@ -68,6 +102,15 @@
                         await ptzAdapter.PTZ(velocityToSend.VelocityX, velocityToSend.VelocityY, velocityToSend.VelocityZ);
                         this._lastSentVelocity = velocityToSend;
                     });
+        }
+
+        /// <summary>
+        /// For example, with a dead zone of 5, the values -5 to 5 become 0 and 6 stays 6.
+        /// </summary>
+        private int ApplyDeadZone(int axisValue)
+        {
+            var isCentred = axisValue >= -this._deadZone && axisValue <= this._deadZone;
+            return isCentred ? 0 : axisValue;
         }
 
         private bool IsLastSentTimeGreaterThanThreshold()
